The controls screen can only lay itself out correctly once. Its column and button positions come from the viewport width read when the screen is created, and every LoadContent call subtracts half-widths from whatever is already stored. A second load, such as after a resolution change, drifts the left column, glyphs and Options button further left. Each load should centre the layout on the current viewport.

Today menuXLocation and menuXLocation2 are field initialisers that read the viewport width once, when the screen is built. LoadContent then does menuXLocation -= half of _credits1.Width and _back.X -= half of _back.Width. Both are relative adjustments to stored state, not positions worked out from scratch. The title is the only element placed from the viewport width, and it uses the width from this call. So the horizontal layout depends on how many times LoadContent has run and on the viewport size at construction. A resize or a reload after the device changes leaves the screen misplaced.

Take the comment's own figures: a 448 start for the left column, a 100 px first label, and a 200 px button at mid-screen 640. The first load gives a column at 398, glyphs at 335 and the button at 540. A second load today gives 348, 285 and 440, and a third moves them another 50 and 100 px. With the change, every load gives 398, 335 and 540 as long as the viewport stays at that width. If the width changes, the positions follow it.

I want LoadContent to read the viewport width once into a local and set each position outright. The left column becomes 35% of the width less half the first label. The right column becomes 65% of the width, with no shift, as now. The button becomes half the width less half its own width. One option is to keep the relative shifts and store a "has loaded" flag so they run only once. That stops the drift but still ignores a new viewport size, so the screen would stay centred on a resolution that no longer applies. Recomputing from the current width solves both. The constructor keeps its initial placement, because the labels need some position before content exists.

The glyph lines already assign menuXLocation - 63 and menuXLocation2 - 63 absolutely, so they are correct once the two column values are correct, and they need no change. The right column never changes on the first load today, and it still does not when the viewport is unchanged. The vertical layout is untouched: MenuYLocation is only used in the constructor. The field comments say the width is read once and that the right column is never moved afterwards. The comments in LoadContent describe the accumulating shifts. The constructor comment says LoadContent shifts the button. All of these become false and need rewording. The screen's own X is set by its owner, probably to hide it off-screen, and nothing here touches that.

A test should call LoadContent twice with the same catalogue and check that _credits1.X, _credits1a.X and _back.X are the same after both calls. It should then change the viewport width, load again, and check that the title and button centre on the new half-width.

@@ -45,12 +45,13 @@
 
         
         /// <summary>
-        /// Left column X is 35% of the viewport width, read once when the screen is created.
-        /// LoadContent later moves it left by half the first label's width.
+        /// Left column X, first set to 35% of the viewport width for the constructor's layout.
+        /// LoadContent works it out again from the current width, less half the first label's width.
         /// </summary>
         private int menuXLocation = (int)(Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width * 0.35f);
         /// <summary>
-        /// Right column X is 65% of the viewport width and is never shifted afterwards.
+        /// Right column X, first set to 65% of the viewport width. LoadContent works it out again
+        /// from the current width and does not shift it.
         /// </summary>
         private int menuXLocation2 = (int)(Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width * 0.65f);
         /// <summary>
@@ -117,8 +118,8 @@
             // row at 441 so the button lands at 486.
             MenuYLocation();
 
-            // Button X starts at mid-screen and LoadContent shifts it left by half the button's
-            // width.
+            // Button X starts at mid-screen and LoadContent places it at the current mid-screen
+            // less half the button's width.
             _back = new MyMenuButton("Options")
             {
                 X = (int)(Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width * 0.5f),
@@ -175,13 +176,18 @@
             catalogue.Add(_credits6a); catalogue.Add(_credits7a); catalogue.Add(_credits8a); catalogue.Add(_credits9a); catalogue.Add(_credits10a);
             catalogue.Add(_back);
 
+            // Every horizontal position is worked out again from the viewport width as it is now,
+            // so loading again (for example after the resolution changes) re-centres the layout
+            // instead of moving it further left each time.
+            int viewportWidth = Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width;
+
             // Centres the title. With a 1280 px viewport and a 300 px title, X = 640 - 150 = 490.
-            _menuName.X = (int)(Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width * 0.5f) - (int)(0.5f * _menuName.Width);
-
-            // This subtracts from the field itself, so each call to LoadContent moves the column
-            // further left. With a 1280 px viewport the start is 448, and a 100 px label makes it
-            // 398.
-            menuXLocation -= (int)(_credits1.Width * 0.5f);
+            _menuName.X = (int)(viewportWidth * 0.5f) - (int)(0.5f * _menuName.Width);
+
+            // The left column starts at 35% of the width and moves left by half the first label's
+            // width. With a 1280 px viewport the start is 448, and a 100 px label makes it 398.
+            menuXLocation = (int)(viewportWidth * 0.35f) - (int)(_credits1.Width * 0.5f);
+            menuXLocation2 = (int)(viewportWidth * 0.65f);
 
             _credits1.X = menuXLocation;
             _credits2.X = menuXLocation;
@@ -208,9 +214,8 @@
             _credits9a.X = menuXLocation2 - 63;
             _credits10a.X = menuXLocation2 - 63;
 
-            // This shift is also relative to the current X, so it adds up if LoadContent runs more
-            // than once.
-            _back.X -= (int)(_back.Width * 0.5f);
+            // Centres the button on the current viewport, whatever X it held before.
+            _back.X = (int)(viewportWidth * 0.5f) - (int)(_back.Width * 0.5f);
         }
 
         public void UnloadContent(IContentCatalogue catalogue)
